The packed flag word of a recorded video segment reserves one bit for an audio trigger and one for a detected face, and both are saved with the segment. Yet code holding a segment can neither ask whether either mark is present nor set it. Callers should be able to read and change each mark on an existing segment, and supply both when creating a fully described one, so that a saved segment carries them from the start. Existing ways of creating segments must keep working and leave both marks clear. The stored layout must not change.

The flag layout has two entries that lead nowhere. AudioTrigger is 1 << 9 and FaceDetected is 1 << 10, sitting between the type codes, which end at 11 << 4 for TypeTS, and UntrustedTime at 1 << 11. The enum is the private description of the word behind m_flags, so a caller can only reach a bit through a public member. TriggeredEmailAlert has such a member. The audio and face bits have none.

The gap matters because the bits are not merely decorative. The header comment says that both writers store PersistedFlags and that only the display-only colour bit is held back. So an audio or face bit that is present in a stored segment is restored and written out again, but nobody can act on it. The class carries the information faithfully and never lets it be used.

The cause is simply missing accessors, so the most direct answer is two boolean properties, AudioTriggered and FaceDetected, written the way TriggeredEmailAlert is. The getter masks the word with one flag and compares the result with that flag. The setter ORs the flag in for true and ANDs with its complement for false. I place them straight after TriggeredEmailAlert, because all three describe something that happened in connection with the recording.

I consider exposing the raw word or making the enum public instead, and reject both. Either would let any caller disturb the type code or the inverted trust bit, when the present style gives each flag its own narrow property. I also reject a single combined property for detections: it would need another public enum, and would make callers do the masking that this class otherwise does for them.

Properties alone are almost enough, but the moment of setting matters. The header comment says FileName is one of the forms built from PersistedFlags, so turning on a persisted bit after a file has been named changes the name the segment reports. VideoFileManager compares a file's actual name with segment.FileName, and it also clones a segment and flips IsUploadedOnline on the copy, probably to cope with exactly that kind of difference. A recorder that already knows about audio or a face should be able to say so before any name is taken.

That is why I also want a constructor that accepts both values. The present full constructor ends its parameters with segmentType, and I leave its signature alone. The new one takes the same parameters in the same order and adds audioTriggered and faceDetected after segmentType. It chains to the present constructor and then sets the two properties, so there is still only one place that assigns the other fields. Changing the old signature, even with optional parameters, would break callers that are already compiled against it, and an overload avoids that.

Take a segment of type TS with every other flag clear. The type contributes 11 << 4, which is 176, and under the present lines that is the whole word; a caller who knows that sound started the recording has no way to add it. With the new constructor and audioTriggered true, the word becomes 176 + 512 = 688. With only faceDetected true it is 176 + 1024 = 1200, and with both it is 1712. The present constructor still gives 176.

Reading works from the other side. Suppose a stored word of 1712 is restored. Today the two upper bits survive inside m_flags but no member reports them. With the new properties, AudioTriggered is 1712 & 512, which is 512, so true, and FaceDetected is 1712 & 1024, which is 1024, so also true. Setting AudioTriggered to false then leaves 1200, with the type bits untouched. A word of 176 reads false for both, which is the right answer for a segment without either mark.

The bits do not collide with their neighbours. The type code lives in bits 4 to 8, so its highest bit is worth 256, and UntrustedTime is worth 2048. The values 512 and 1024 fall strictly between them. This also means that the order of assignment in the new constructor is harmless: the chained call settles the type and the other booleans, and the two later setters touch only their own bits. When either argument is false, the setter clears a bit that is already clear.

Nothing about the stored form needs to move. The positions are already defined, and I neither renumber them nor add a field. The one effect on saved data is that a segment whose caller asks for one of these marks is saved with the corresponding bit set. I have to check whether any other consumer of the stored word gives bits 9 and 10 a different meaning; the names in the layout make that unlikely. I leave the time-zone bits alone, since their unit deserves its own decision.

A few comments need attention along the way. The note on SegmentType says the type can only be set through the full constructor, and with two of them it should speak of the full constructors. The summary on the present constructor should say that it leaves the audio and face bits clear, because that becomes the difference between the two. The header comment can state that these bits are saved, and the two enum entries can point to the properties that expose them.

Tests should pin down each property on its own: set it to true, see it read true and see the other one remain false, then set it back and find PersistedFlags at its starting value. The new constructor deserves all four combinations of its last two arguments with the TS type, expecting 176, 688, 1200 and 1712 from PersistedFlags. A round trip through WriteToXml and CreateFromXmlReader should keep both marks, as should one through FileName and CreateFromFileInfo. Finally, a segment from the present constructor should report both as false.

@@ -5,7 +5,8 @@
  * constructors, from the attributes of an XML index element through CreateFromXmlReader, or from a
  * file name through CreateFromFileInfo. WriteToXml and FileName produce the forms those two
  * readers parse back. Both writers store PersistedFlags, not the raw word, so the display-only
- * colour bit is never saved. The event-argument classes that follow carry segments, lists of
+ * colour bit is never saved, while the audio trigger and face detected bits are. The
+ * event-argument classes that follow carry segments, lists of
  * segments, a camera, a delete reason, directory paths or a rebuilt start-time range to event
  * handlers.
  */
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// Each boolean setter and the SegmentType setter change separate bits of m_flags, which starts
-	/// at 0, so the order of the assignments below does not change the result.
+	/// at 0, so the order of the assignments below does not change the result. The audio trigger
+	/// and face detected bits stay clear.
 	/// </summary>
 	public VideoSegment(
 		  Int64 startFileTime,
@@ -99,6 +101,33 @@
 		IsStartTimeTrusted = startTimeTrusted;
 		PendingDownload = pendingDownload;
 		SegmentType = segmentType;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also sets the audio trigger and face detected bits.
+		/// Both are part of PersistedFlags and so of FileName, so a caller that knows them before
+		/// the file is named should pass them here.
+		/// </summary>
+		public VideoSegment(
+			  Int64 startFileTime,
+			  Int64 durationIn100ns,
+			  Int64 amountOfMotionIn100ns,
+			  Int64 fileSizeInBytes,
+			  bool isProtected,
+			  bool hasThumbnail,
+			  bool triggeredEmailAlert,
+			  bool isUploadedOnline,
+			  bool startTimeTrusted,
+			  bool pendingDownload,
+			  VideoSegmentType segmentType,
+			  bool audioTriggered,
+			  bool faceDetected)
+			: this(startFileTime, durationIn100ns, amountOfMotionIn100ns, fileSizeInBytes,
+				isProtected, hasThumbnail, triggeredEmailAlert, isUploadedOnline,
+				startTimeTrusted, pendingDownload, segmentType)
+		{
+			AudioTriggered = audioTriggered;
+			FaceDetected = faceDetected;
 		}
 
 		/// <summary>
@@ -401,6 +430,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the segment carries the audio trigger mark. The bit is persisted, so changing it
+		/// also changes FileName.
+		/// </summary>
+		public bool AudioTriggered
+		{
+			get
+			{
+				return (m_flags & VideoSegmentFlags.AudioTrigger) == VideoSegmentFlags.AudioTrigger;
+			}
+			set
+			{
+				if (value)
+					m_flags |= VideoSegmentFlags.AudioTrigger;
+				else
+					m_flags &= ~VideoSegmentFlags.AudioTrigger;
+			}
+		}
+
+		/// <summary>
+		/// True if the segment carries the face detected mark. The bit is persisted, so changing it
+		/// also changes FileName.
+		/// </summary>
+		public bool FaceDetected
+		{
+			get
+			{
+				return (m_flags & VideoSegmentFlags.FaceDetected) == VideoSegmentFlags.FaceDetected;
+			}
+			set
+			{
+				if (value)
+					m_flags |= VideoSegmentFlags.FaceDetected;
+				else
+					m_flags &= ~VideoSegmentFlags.FaceDetected;
+			}
+		}
+
 		public bool IsUploadedOnline
 		{
 			get
@@ -452,7 +519,7 @@
 
 		/// <summary>
 		/// The type lives in bits 4 to 8 of m_flags. The setter is private, so the type can only be
-		/// set through the full constructor or come back with the restored flags.
+		/// set through the full constructors or come back with the restored flags.
 		/// </summary>
 		public VideoSegmentType SegmentType
 		{
@@ -802,7 +869,13 @@
 		TypeMJPEGRaw			= 9  << 4,
 		TypeTestOutput			= 10 << 4,
 		TypeTS					= 11 << 4,
+		/// <summary>
+		/// Exposed by the AudioTriggered property.
+		/// </summary>
 		AudioTrigger			= 1 << 9,
+		/// <summary>
+		/// Exposed by the FaceDetected property.
+		/// </summary>
 		FaceDetected			= 1 << 10,
 		UntrustedTime			= 1 << 11,
 		/// <summary>
